Building a face list from detection results fails differently from building one from text. Text that cannot be read gives the caller a FaceMatchingException carrying the original error. Detection results that cannot be read, for example when the face count is larger than the result array or an element is not the expected result type, let the raw runtime exception escape. Code that handles FaceMatchingException misses those failures. Both detection forms should report unreadable input as a FaceMatchingException with the original error as its inner exception. Lists built from valid results must stay exactly as they are.

There are three ways to build a FaceDataList, and they do not agree on how they fail. The text constructor runs inside a try block and its catch turns any error into a FaceMatchingException built from the original one. The comment there states the promise plainly: callers see a FaceMatchingException with the original error as its inner exception, and no partial list is returned. The two constructors that take detection results make no such promise and keep none.

Both detection constructors loop from zero up to facenum and index detResults directly. Nothing compares facenum with the array length. If the count is larger than the array, the indexer throws IndexOutOfRangeException on the first missing slot. The DetectResultAsm variant has one more way to fail, because it casts each element to Lib_FaceTracking.DetectResult_ex; its own comment admits that the cast throws when the element is something else. A null array with a positive count gives a NullReferenceException. All of these leave the constructor raw.

This matters because the count and the array are two separate arguments, and nothing here ties one to the other. The registration and selection screens hand a result array and a face count straight to these constructors. Those screens probably have some handling for FaceMatchingException, since that is the type the text form uses, but I still have to check how each one deals with errors. Whatever they do, a handler written for the declared type cannot catch an IndexOutOfRangeException or an InvalidCastException.

Take a concrete case: a Lib_CFaceDetect.DetectResult_ex array of five filled results and a facenum of 6. Today the loop adds five faces, reaches index 5 and throws IndexOutOfRangeException out of the constructor. With the new lines the same access fails at the same point, but the catch picks it up and the caller receives a FaceMatchingException whose inner exception is that IndexOutOfRangeException. In neither case does the caller get hold of the five faces already added, because the constructor never completes.

The fix I want is the same shape the text constructor already has: the whole loop in a try, followed by a catch of Exception that throws new FaceMatchingException(ex). That constructor of the exception type is already called in exactly this way, so I depend on nothing new. It also keeps the original error available for whoever has to find out whether the count or the element type was wrong.

I considered limiting the loop to the shorter of facenum and the array length. That would stop the index error, but it would also quietly return fewer faces than the caller said there were, and a caller that goes on using its own count against the list would then fail somewhere else with less to go on. A count that disagrees with the array is a fault in the input, and I would rather report it than hide it. It would also do nothing for the failed cast.

Checking the arguments up front is another option. It would need one test for the count, another for a missing array and a type test on each element, and I would still have to make up an exception to wrap, since the only form of FaceMatchingException I see being built takes an existing one. The runtime already detects each of these conditions precisely, so translating its errors is shorter and leaves no gap between what I check and what can go wrong.

Catching only IndexOutOfRangeException and InvalidCastException looks tidier, but it would again make the detection forms narrower than the text form, and a rect or dispRect with fewer than four entries, or one that is null, should be treated as unreadable input just the same. The text constructor catches Exception, so I follow it. The price is that an unexpected programming error inside the loop is wrapped too, but it stays reachable as the inner exception.

The squaring must not move at all. For a result with rectangle 10, 20, 60, 100 the height exceeds the width by 40, so yc becomes 40 and h becomes 60, and the stored face is 10, 40, 60, 60. That holds for the present lines and for the new ones, in both detection constructors. The wide case, 10, 20, 100, 60, gives 30, 20, 60, 60 before and after. The two branches only sit one level deeper inside the try.

It is tempting to pull the repeated squaring into one shared method while I am here. I leave it alone, because it has nothing to do with how failures are reported, and mixing the two would make it harder to see that valid results come out the same. The cast and the reads must be inside the try in any case, so a shared method for the arithmetic would not save the second catch.

There are some edges I deliberately keep. A facenum of zero never touches the array, so a null array with a count of zero still gives an empty list instead of an error. A negative count also still gives an empty list, because the loop condition is false at once. A facenum smaller than the array still reads only the leading results. None of these raises anything today, so the catch never comes into play for them.

The only difference a caller can notice is the exception type on input that already failed. Anyone who catches IndexOutOfRangeException, InvalidCastException or NullReferenceException around these constructors would have to look at FaceMatchingException instead. I think that is unlikely, but it is worth a search before this goes in. A general catch of Exception keeps working, though the message it displays may differ, as it now comes from the wrapper.

The comments have to follow. The remark in the DetectResultAsm constructor that the cast throws would mislead once the error is translated, so it has to say what callers see. The description at the top gets a sentence covering all the input forms, the comment in the text constructor's catch says the detection constructors do the same, and all three constructors gain an exception entry in their documentation, so the contract can be read without opening the body.

A test should pin down the failing cases and one good case for each detection constructor. A count one above the array length should give FaceMatchingException with IndexOutOfRangeException inside. For the DetectResultAsm form, an element of another derived type, if one can be created, should give FaceMatchingException with InvalidCastException inside. A tall and a wide rectangle should produce the squares worked out above, and a count of zero should give an empty list even with a null array.

@@ -3,7 +3,8 @@
  * arrays of two face libraries. Text input is read in groups of four integers, one face per group,
  * and any incomplete group at the end is dropped. Detection input is read for the first facenum
  * results, and each rectangle is cut down to a square along its longer side before it is stored as
- * FaceData.
+ * FaceData. Input that cannot be read, in any of these forms, is reported as a
+ * FaceMatchingException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="faceData">文字列に変換された顔情報(xc,yc,w,hで連結されていること)</param>
+        /// <exception cref="FaceMatchingException">顔情報を読み取れない場合</exception>
         public FaceDataList(string faceData)
         {
             try
@@ -60,7 +62,8 @@
             {
                 // A non-numeric value or a null input ends up here, so callers see a
                 // FaceMatchingException with the original error as its inner exception, and no
-                // partial list is returned.
+                // partial list is returned. The detection constructors below wrap their errors in
+                // the same way.
                 throw new FaceMatchingException(ex);
             }
         }
@@ -69,32 +72,41 @@
         /// </summary>
         /// <param name="detResults"></param>
         /// <param name="facenum"></param>
+        /// <exception cref="FaceMatchingException">検出結果を読み取れない場合</exception>
         public FaceDataList(DetectResultAsm[] detResults, int facenum)
         {
             // facenum must not exceed the array length, and each element must really be a
-            // Lib_FaceTracking.DetectResult_ex, otherwise the cast throws.
-            for (int i = 0; i < facenum; i++)
+            // Lib_FaceTracking.DetectResult_ex. Otherwise the error ends up in the catch below, and
+            // callers see a FaceMatchingException with that error as its inner exception.
+            try
             {
-                int xc = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[0];
-                int yc = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[1];
-                int w  = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[2];
-                int h  = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[3];
-                // Squares the rectangle: with w 60 and h 100 the difference is 40, so yc moves by
-                // 20 and h becomes 60; integer division means an odd difference such as 41 also
-                // moves it by 20.
-                if (h > w)
+                for (int i = 0; i < facenum; i++)
                 {
-                    int width = h - w;
-                    yc += (width / 2);
-                    h = w;
+                    int xc = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[0];
+                    int yc = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[1];
+                    int w  = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[2];
+                    int h  = ((Lib_FaceTracking.DetectResult_ex)detResults[i]).dispRect[3];
+                    // Squares the rectangle: with w 60 and h 100 the difference is 40, so yc moves by
+                    // 20 and h becomes 60; integer division means an odd difference such as 41 also
+                    // moves it by 20.
+                    if (h > w)
+                    {
+                        int width = h - w;
+                        yc += (width / 2);
+                        h = w;
+                    }
+                    else if (w > h)
+                    {
+                        int height = w - h;
+                        xc += (height / 2);
+                        w = h;
+                    }
+                    this.Add(new FaceData(xc, yc, w, h));
                 }
-                else if (w > h)
-                {
-                    int height = w - h;
-                    xc += (height / 2);
-                    w = h;
-                }
-                this.Add(new FaceData(xc, yc, w, h));
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
             }
         }
 
@@ -103,29 +115,37 @@
         /// </summary>
         /// <param name="detResults"></param>
         /// <param name="facenum"></param>
+        /// <exception cref="FaceMatchingException">検出結果を読み取れない場合</exception>
         public FaceDataList(Lib_CFaceDetect.DetectResult_ex[] detResults, int facenum)
         {
             // Same squaring as the constructor above, but it reads the rect field of the detection
             // library results directly, with no cast.
-            for (int i = 0; i < facenum; i++)
+            try
             {
-                int xc = detResults[i].rect[0];
-                int yc = detResults[i].rect[1];
-                int w = detResults[i].rect[2];
-                int h = detResults[i].rect[3];
-                if (h > w)
+                for (int i = 0; i < facenum; i++)
                 {
-                    int width = h - w;
-                    yc += (width / 2);
-                    h = w;
+                    int xc = detResults[i].rect[0];
+                    int yc = detResults[i].rect[1];
+                    int w = detResults[i].rect[2];
+                    int h = detResults[i].rect[3];
+                    if (h > w)
+                    {
+                        int width = h - w;
+                        yc += (width / 2);
+                        h = w;
+                    }
+                    else if (w > h)
+                    {
+                        int height = w - h;
+                        xc += (height / 2);
+                        w = h;
+                    }
+                    this.Add(new FaceData(xc, yc, w, h));
                 }
-                else if (w > h)
-                {
-                    int height = w - h;
-                    xc += (height / 2);
-                    w = h;
-                }
-                this.Add(new FaceData(xc, yc, w, h));
+            }
+            catch (Exception ex)
+            {
+                throw new FaceMatchingException(ex);
             }
         }
         #endregion
